The game level has a single tree, standing 100 units straight ahead of the start. The main camera culls the tree layer at a distance of 60, so that one tree is out of view when play begins. The culling and billboard behaviour barely show, and the clearing looks bare. The level should have a scattered wood around the clearing, with some trees near the wolf and some beyond the culling distance.

Today the game level builds exactly one object on TreeLayer. It is "Tree" at (0, 0, 100), with a Renderer and a BillboardLaub. The main camera's SetupWorld is given TreeDistance = 60, and the program expects that to become the camera's cull distance for TreeLayer. The wolf starts at the origin and the camera at (0, 5, -5), so the only tree is about 100 units away and is culled from the first frame. The tree setup exists, but the level gives it almost nothing to act on. A maintainer checking the tree distance or the billboards has to walk the wolf far forward just to see one tree appear.

I want a ring of trees at mixed distances around the clearing. Because one tree would become many, the three lines that build a tree turn into a small helper next to Rays and Animal. It takes a name and a position and puts a Renderer and a BillboardLaub on an object in TreeLayer. The original tree keeps its name "Tree" and its position, so anything that looks it up by name still finds the same object. The new trees are called "Tree1" to "Tree12" so they don't clash with it. I considered building them as a PlayerLoop.Prefab the way the animals are, but trees are static scenery placed once with the level. A plain helper fits the way Rock, Ramp and LifeBar are built.

The layout follows the spawn-point loop already in Game, which places eight points on a radius-50 ring at multiples of 45 degrees using Math.Sin and Math.Cos. The trees sit at angles 15 + 30·i degrees, so four of them, at 45, 135, 225 and 315 degrees, land on a 45-degree spawn direction. Their radius cycles through 30, 55 and 80 as i % 3 steps. That puts two thirds of the trees inside the 60 cull distance and one third beyond it, so walking around shows trees popping in and out.

I checked the fixed obstacles against this layout. The ramp at (20, 0, 40) sits about 27 degrees off the z axis at radius about 45. The nearest trees are at 15 degrees, radius 30, and 45 degrees, radius 55, so neither touches it. The rock at (-40, 6, 0) lies at 270 degrees. The trees there are at 255 degrees with radius 80 and at 285 degrees with radius 30, both clear of it.

For example, i = 0 gives an angle of 15 degrees and radius 30, which places "Tree1" at about (7.76, 0, 28.98). It is well inside 60 and visible at the start. i = 2 gives 75 degrees and radius 80, which places "Tree3" at about (77.27, 0, 20.71), beyond the cull distance. Before this change, the same starting view has no tree on TreeLayer within 60 at all.

A test should pin down four things: that thirteen objects sit on TreeLayer, that "Tree" is still at (0, 0, 100), and that "Tree1" is at that first position. It should also count how many trees lie within 60 of the origin, which should be eight. The menu level, the animals and the existing cull-distance assertion are untouched.

@@ -272,12 +272,26 @@
         probaAI.groundedCheckOffset = 0;
         probaAI.DebugGizmos = false;
 
-        GameObject tree = Obj("Tree", new Vector3(0, 0, 100), layer: TreeLayer);
-        tree.AddComponent<Renderer>();
-        tree.AddComponent<BillboardLaub>();
+        Tree("Tree", new Vector3(0, 0, 100));
+        // A scattered wood around the clearing: radii of 30, 55 and 80 in turn, so some trees stand
+        // inside the main camera's tree distance and some beyond it, between the spawn directions.
+        for (int i = 0; i < 12; i++)
+        {
+            double a = (i * 30 + 15) * Math.PI / 180;
+            float r = 30 + 25 * (i % 3);
+            Tree("Tree" + (i + 1), new Vector3(r * (float)Math.Sin(a), 0, r * (float)Math.Cos(a)));
+        }
         GameObject lifeBar = Obj("LifeBar", new Vector3(5, 1, 5));
         lifeBar.AddComponent<Renderer>();
         lifeBar.AddComponent<Life>().Size = 0.5f;
+    }
+
+    /// <summary>A tree: a renderer on the tree layer, drawn as a billboard when far away.</summary>
+    static void Tree(string name, Vector3 position)
+    {
+        GameObject tree = Obj(name, position, layer: TreeLayer);
+        tree.AddComponent<Renderer>();
+        tree.AddComponent<BillboardLaub>();
     }
 
     /// <summary>The four ray children and the two slope scripts of an animal.</summary>
